Activating a set of stored lightmaps throws away whatever lightmaps the scene had before, and overwrites its light probes when saved ones exist. Nothing here can undo that, so a temporary lighting change needs a scene reload or bookkeeping by the caller. We want the component to be able to put the earlier lighting back, even after repeated activation, while activation keeps producing the same lighting.

Activate assigns a freshly built array to LightmapSettings.lightmaps, and the comment above that line already admits that anything not listed in Lightmaps is dropped. If Lightprobes holds entries, it then calls RestoreLightprobes, which puts the saved probes in place of the current ones. Neither the old array nor the old probe values are kept, so once Activate has run the component has no means of returning to the earlier lighting. The information is available right up to the assignment, which makes Activate the natural place to remember it.

I add a Deactivate method as the counterpart, backed by two private fields. Pushing the job onto callers would mean each of them reading LightmapSettings before calling Activate, and repeating this class's check on Lightprobes to know whether probes are going to be touched. Writing the earlier state into the public Lightmaps and Lightprobes fields is no good either, because those hold the data to be activated and would be lost. Private fields also stay out of the inspector and out of saved scenes.

The main trap is calling Activate twice. Take a scene with lightmaps A and B and a component that lists only C. Today the array is [C] after the first call and [C] after the second, and A and B are gone. If I captured on every call, the second one would remember [C] and going back would achieve nothing. So I capture only while previousLightmaps is null: two activations followed by Deactivate give [A, B]. Deactivate then clears the field, so a later Activate captures afresh, and a Deactivate with nothing to undo returns at once.

Probes need their own condition. When Lightprobes is null or empty, Activate leaves the scene's probes alone, so Deactivate must not write any. I therefore capture them inside the existing branch, just before RestoreLightprobes runs. LightmapSettings.lightProbes can be null in a scene without baked probes, so both the capture and the write back check for it; otherwise reading bakedProbes would introduce a new exception ahead of the restore call. In Deactivate I clear both fields before assigning the probes, so that a failure there cannot leave stale values behind for the next round.

SceneManager finds the component and calls Activate with no arguments, and that call keeps its signature and its resulting lighting. One cost is new: the earlier lightmap textures stay referenced until Deactivate runs or the component goes away, so they probably cannot be unloaded in the meantime. That is inherent in being able to return to them. A test should pin down that A and B come back in their original order after one and after two activations, that probe coefficients return to their earlier values when saved probes were applied, and that Deactivate without a preceding Activate changes nothing.

@@ -32,6 +32,10 @@
 
         public SphericalHarmonics[] Lightprobes;
 
+        // What Activate replaced, kept for Deactivate. Null while there is nothing to put back.
+        private LightmapData[] previousLightmaps;
+        private SphericalHarmonicsL2[] previousProbes;
+
         public void Activate()
         {
             // load new lightmaps
@@ -45,14 +49,43 @@
                 lightmaps[i].lightmapLight = Lightmaps[i].light;
             }
 
-            // The whole array is replaced, so any lightmaps not listed in Lightmaps are dropped.
+            // Only the first activation captures, a repeated one would capture our own lightmaps.
+            if (previousLightmaps == null)
+                previousLightmaps = LightmapSettings.lightmaps;
+
+            // The whole array is replaced, so any lightmaps not listed in Lightmaps are dropped
+            // until Deactivate puts them back.
             LightmapSettings.lightmaps = lightmaps;
 
             // Without saved probe data the scene's current probes are left untouched.
             if (Lightprobes != null && Lightprobes.Length > 0)
             {
+                if (previousProbes == null && LightmapSettings.lightProbes != null)
+                    previousProbes = LightmapSettings.lightProbes.bakedProbes;
+
                 RestoreLightprobes();
             }
+        }
+
+        /// <summary>
+        /// Puts back the lightmaps and light probes that Activate replaced. Does nothing if there
+        /// was no Activate since the last call.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (previousLightmaps == null)
+                return;
+
+            var lightmaps = previousLightmaps;
+            var probes = previousProbes;
+            previousLightmaps = null;
+            previousProbes = null;
+
+            LightmapSettings.lightmaps = lightmaps;
+
+            // Probes were only captured if Activate was about to overwrite them.
+            if (probes != null && LightmapSettings.lightProbes != null)
+                LightmapSettings.lightProbes.bakedProbes = probes;
         }
 
         public void SaveLightprobes()
